When a tutorial step fails, the controller always goes back one step and starts it. That does not suit every tutorial: for many steps it makes more sense to simply try the same step again. Going back also breaks on the first step, because there is nothing before it. On top of that, a step that throws every time it starts sends the controller round the same failure path with no end.

Designers need to choose, per tutorial, whether a failure steps back or retries the same step. The current behaviour stays the default. Failing on the first step must restart it instead of crashing. Repeated start exceptions must stop after a bounded number of attempts.

Today OnStepFailed does exactly one thing: it calls moveBack and then starts whatever step is now current. moveBack is move(-1), and move computes model.CurrentStepModel.ID plus the offset and indexes model.Steps with it. The same OnStepFailed runs when the TutorialStepFailed event arrives and when StartStep catches an exception from a step controller. So "go back one step" is the only policy. It is hard-coded, and nothing in the class lets a scene choose otherwise.

That single policy has a concrete hole. Take a tutorial of 10 steps whose current step has ID 0, and let the failure event fire. move(-1) computes -1 and reads model.Steps[-1], which throws IndexOutOfRangeException. If that happens inside the StartStep catch block, the exception escapes the catch entirely. If it happens from the event, it escapes into whatever published the event. Either way the tutorial stops in a broken state rather than doing anything sensible with its first step.

The second weakness is in StartStep itself. When GetStepController(stepModel).StartStep throws, including the NullReferenceException that follows when GetStepController returns null for an unmapped model type, the catch logs it and calls OnStepFailed. That call moves and calls StartStep again. Under the present policy the recursion walks backwards through the steps and eventually hits the -1 index. Once I add a "retry the same step" option, though, a step that always throws would call StartStep on itself forever and end in a stack overflow. A retry mode without a bound on start exceptions would be worse than what exists now, so the two belong together.

What I want is a small, inspector-facing option. TutorialController is a MonoBehaviour-based singleton that the UI host adds to a GameObject and then assigns model on. A public field is therefore the natural way to expose a setting: Unity serializes it, it shows in the inspector, and the existing construction line keeps working because it only sets model. I'll add a nested public enum with two members, StepBack and RetryStep, and a public failureMode field that defaults to StepBack. With that default, every scene that exists today keeps its behaviour without being touched.

I considered a plain bool such as "retry on failure", but an enum reads better in the inspector. It also leaves room for another policy, such as restarting from the first step, without renaming anything. I also considered putting the setting on TutorialModel, since the model is data. But the model's type is defined elsewhere and is probably shared with how steps are cached and stored. Changing it would touch saved or authored data. The policy is about how the controller reacts, so it sits on the controller.

OnStepFailed becomes a switch on failureMode. For RetryStep it leaves CurrentStepModel alone. For StepBack, and as the default branch, it calls moveBack as now. Both paths then call StartStep(model.CurrentStepModel) exactly as the current code does. The event-driven path and the exception path still share this one method, so the mode applies to both uniformly, which is what a designer would expect.

The first-step problem I'll handle inside moveBack rather than in move. If the current step's ID is 0, moveBack returns without moving, so the following StartStep restarts step 0. move stays a raw offset-and-index helper, and moveNext is unaffected. moveNext already has its own end guard in OnStepSucced, which terminates the tutorial when ID + 1 equals Steps.Length. The back guard mirrors that forward guard at the other end of the array. The comment in move about IDs equalling array indices remains true.

For the recursion I'll add a private counter of consecutive start exceptions and a public maxStartAttempts field, defaulting to 5. In StartStep, a successful controller call resets the counter to 0. In the catch, the exception is still logged with Debug.LogException first, as today. Then the counter goes up. If it has reached maxStartAttempts, the controller logs an error naming the current step's ID and the count, resets the counter, and returns without calling OnStepFailed. Otherwise it calls OnStepFailed as before.

Resetting on giving up matters. Otherwise a later failure event on a healthy step would inherit an exhausted counter and give up at once. I use model.CurrentStepModel.ID in the message. That is the expression this class already reads IDs through, and StartStep is always handed the current step model here.

Two worked examples under the new lines follow. With failureMode left at StepBack and current ID 4, a failure event moves to Steps[3] and starts it, exactly as before. With current ID 0 it now restarts Steps[0] instead of throwing IndexOutOfRangeException. With failureMode set to RetryStep and current ID 4, the same event leaves CurrentStepModel at Steps[4] and starts it again.

Now suppose step 4's model is of a type GetStepController does not map, so it returns null. Under RetryStep with maxStartAttempts at 5, StartStep logs five NullReferenceExceptions, then the error line, and stops. Previously this combination could not arise, but the StepBack path would have walked back to 3, 2, and so on, and any of those that started cleanly would have reset things.

Edge cases need care. A maxStartAttempts of 0 or 1 means the first exception already satisfies the "reached the limit" check, so no retry or step-back happens for start exceptions. That is a reasonable reading of "at most one attempt". Negative values behave the same way. The counter counts consecutive exceptions across steps, not per step. Under StepBack, a chain where step 4 throws, step 3 throws, and step 2 starts fine resets at step 2. The bound only bites when nothing starts at all.

Event-driven failures do not touch the counter, because they are not exceptions. Under RetryStep a player can fail a step any number of times and it simply restarts, which is intended. The IsTutorialFinished early return in StartStep sits before the try, so a finished tutorial still starts nothing and never touches the counter.

The header comment at the top of the class says failure and start exceptions go back one step. That is no longer the whole truth, so I'll rewrite it to describe both modes, the first-step restart and the attempt limit. Nothing that callers use changes: Run's signature, GetStepController, the public model field and the Instance access all stay as they are.

Tests should pin down several things. The default mode reproduces today's step-back from ID 4 to 3. A failure at ID 0 under StepBack restarts step 0 without throwing. RetryStep keeps the same ID. A controller that always throws is invoked exactly maxStartAttempts times before the controller gives up. After giving up, a successful start on a later failure event proceeds normally, because the counter was reset.

@@ -1,8 +1,11 @@
 /*
  * Drives the tutorial as a sequence of steps. Run gathers the step controllers, subscribes to the
  * step success and failure events, initializes the model, then starts the current step. Success
- * advances one step and publishes the new ID. Failure, or an exception while starting a step, goes
- * back one step and starts that one. GetStepController maps each model type to its controller.
+ * advances one step and publishes the new ID. Failure, or an exception while starting a step, is
+ * handled according to failureMode: StepBack goes back one step and starts that one (the first
+ * step is started again, as there is none before it), RetryStep starts the same step again.
+ * After maxStartAttempts exceptions in a row while starting steps, no further step is started.
+ * GetStepController maps each model type to its controller.
  */
 using System;
 using Events;
@@ -22,6 +25,21 @@
     private SetSpecializationController setSpecializationController;
     private UpgradeSpecializationController upgradeSpecializationController;
     private WaitForEventController waitForEventController;
+
+    public enum StepFailureMode
+    {
+        // Go back one step and start it. This is the default behaviour.
+        StepBack,
+        // Start the failed step again.
+        RetryStep
+    }
+
+    // What happens when a step fails or throws while starting.
+    public StepFailureMode failureMode = StepFailureMode.StepBack;
+    // How many exceptions in a row StartStep tolerates before it stops, so a step that always
+    // throws cannot make StartStep and OnStepFailed call each other forever.
+    public int maxStartAttempts = 5;
+    private int consecutiveStartFailures;
 
 
     void OnStepSucced()
@@ -70,7 +88,16 @@
 
     void OnStepFailed()
     {
-        moveBack();
+        switch (failureMode)
+        {
+            case StepFailureMode.RetryStep:
+                // CurrentStepModel stays, so the failed step starts again.
+                break;
+            case StepFailureMode.StepBack:
+            default:
+                moveBack();
+                break;
+        }
         StartStep(model.CurrentStepModel);
     }
 
@@ -81,8 +108,13 @@
     }
     private void moveBack()
     {
+        // The first step has nothing before it, so it stays current and is started again
+        // instead of reading Steps[-1].
+        if (model.CurrentStepModel.ID == 0)
+        {
+            return;
+        }
         move(-1);
-
     }
     private void move(int offset)
     {
@@ -104,10 +136,20 @@
         try
         {
             GetStepController(stepModel).StartStep(stepModel);
+            consecutiveStartFailures = 0;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            consecutiveStartFailures++;
+            if (consecutiveStartFailures >= maxStartAttempts)
+            {
+                Debug.LogError("Tutorial step " + model.CurrentStepModel.ID + " failed to start "
+                    + consecutiveStartFailures + " times in a row, no further step is started.");
+                // Reset so a later failure event gets a fresh set of attempts.
+                consecutiveStartFailures = 0;
+                return;
+            }
             OnStepFailed();
         }
     }
